Code that reacts to a text editor key event can only test the key and each modifier separately. A check for Ctrl+Z therefore also accepts Ctrl+Shift+Z or Ctrl+Alt+Z unless every other modifier is ruled out by hand. Let handlers read the held modifiers as one combined value and ask whether the event is exactly a given shortcut. Existing members must keep behaving as they do.

The event data holds the key in KeyCode and the modifiers as separate booleans such as Shift. Nothing joins them, so a handler that wants one exact shortcut has to spell out which modifiers are down and which are not. TextEditorEngine shows how that plays out: its conditions have the form args.KeyCode == Keys.Z && args.Control, which says nothing about Shift or Alt. The looseness comes from the event offering no convenient way to be strict.

Keys is a flags enumeration whose modifier values are made to be combined with a key code, so a shortcut already has a natural form: Keys.Control | Keys.Z. I want a read-only Modifiers property that folds the three booleans into that form, and a Matches method that combines it with the key code and compares the result with the shortcut. Modifiers alone would leave each handler repeating the same two-part comparison, while Matches alone would not help a handler that wants to branch on the modifiers for any key. A stored combined field is the other option, but the Shift setter shows that these values can change after construction, and a second copy could then disagree with the booleans. Computing on each read costs a few tests and cannot go stale.

Take an event with KeyCode Z, Control and Shift true and Alt false. Today the condition args.KeyCode == Keys.Z && args.Control is true for it. With the new members, Modifiers is Keys.Control | Keys.Shift, so Matches(Keys.Control | Keys.Z) is false and Matches(Keys.Control | Keys.Shift | Keys.Z) is true. With only Control held, the first call is true. A plain Left gives Keys.None for Modifiers and matches Keys.Left alone.

Exactness also matters for AltGr, which Windows reports as Control plus Alt. On layouts where AltGr with a letter types a character, a strict Ctrl shortcut stays out of the way. Pressing a modifier by itself still has a key code of its own, so Ctrl alone matches Keys.Control | Keys.ControlKey and not bare Keys.Control. I leave Modifiers without a setter, since the individual booleans can already be set and a second way to write them adds nothing. Handled and SuppressKeyPress play no part in matching, because they describe the response to the key and not the key.

Both members are additions, so the engine's existing conditions keep their results until someone chooses to move them over. Before that happens, one thing has to be checked: IxtadorRichTextBox passes e.Alt ahead of e.Control when it builds these arguments, and if that order does not agree with the constructor, Modifiers will faithfully report the wrong key. That belongs in the caller. Tests should pin down all eight modifier combinations, a match that fails because of one extra modifier, one that fails because of a missing modifier, and a changed result after Shift is set on an existing instance.

@@ -80,6 +80,31 @@
         }
 
         /// <summary>
+        /// Gets the pressed modifier keys combined as <see cref="Keys"/> flags.
+        /// </summary>
+        public Keys Modifiers
+        {
+            // Built on every read, because the single modifier flags can be set later.
+            get
+            {
+                Keys modifiers = Keys.None;
+                if (control)
+                {
+                    modifiers |= Keys.Control;
+                }
+                if (alt)
+                {
+                    modifiers |= Keys.Alt;
+                }
+                if (shift)
+                {
+                    modifiers |= Keys.Shift;
+                }
+                return modifiers;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating that SHIFT key was pressed.
         /// </summary>
         public bool Shift
@@ -97,5 +122,15 @@
             get { return suppressKeyPress; }
             set { suppressKeyPress = value; }
         }
+
+        /// <summary>
+        /// Determines whether the pressed key and modifiers are exactly the given shortcut.
+        /// </summary>
+        /// <param name="shortcut">The key code combined with modifier flags, such as Keys.Control | Keys.Z.</param>
+        /// <returns><see langword="true"/> if the key and all modifiers match; otherwise <see langword="false"/>.</returns>
+        public bool Matches(Keys shortcut)
+        {
+            return (keyCode | Modifiers) == shortcut;
+        }
     }
 }
